The PDF report can run to several pages, because each section starts a new page, but nothing on a page says which page it is or whose report it belongs to. Once printed and separated, the pages cannot be put back in order. Every page of the generated PDF should carry a small footer with the company name and its page number.

Today exportToPDF creates an A4 Document and throws away the PdfWriter that PdfWriter.GetInstance returns. ReportWorker then lays out the HTML and calls Document.NewPage for every div it starts, so a report with a summary, a graph and several tables fills several pages. Nothing is drawn outside the flow of the HTML, so each page carries only its share of the report body. The company name is typed in and checked to be non-empty, but it appears only where ChartRecorderReport probably puts it in the body, which is likely the first page.

The footer does not belong in the HTML. ChartRecorderReport also writes the HTML report, and the simple parser has no idea of running footers, so anything added there would show up once, in the body. iText's page events are the natural hook. A PdfPageEventHelper whose OnEndPage draws with ColumnText.ShowTextAligned on writer.DirectContent runs once for every finished page, including the last one when pdfDoc.Close runs. So I keep the writer from GetInstance and set its PageEvent before pdfDoc.Open. The footer class is private and nested next to ReportWorker. It takes the company name in its constructor, so it does not reach back into the form's text boxes while the parser runs.

The placement follows the document's own margins. The company name is left-aligned at document.Left and "Page " plus writer.PageNumber is right-aligned at document.Right. Both sit at half of document.Bottom, so they are inside the bottom margin and cannot overlap the text or the graph image, which GetImage already scales to the text width. The Document is built from PageSize.A4 alone, so its margins are probably iText's defaults. That puts Bottom about 36 points up and the footer about 18 points from the page edge, in 8-point Helvetica. I considered "Page N of M", but it needs a template filled in at close. Plain numbering is enough to keep printed pages in order.

Edge cases are few. btnReport_Click only calls exportToPDF when the company name is non-empty, so the left footer always has text. iText skips a NewPage on an empty page, so the div that opens a report does not produce a blank, numbered first page. Page events fire only for pages that exist. If drawing the footer throws, the existing catch in exportToPDF still shows "Pdf Report not generated." and logs the message. The dialog, its fields, the file naming and the chart lookup are unchanged.

For example, with company "Acme" and a report that spreads over three pages, the present code writes three pages with no footer. After the change, each page shows "Acme" at the bottom left, and "Page 1", "Page 2" and "Page 3" at the bottom right. A test should generate a PDF through PDFReport, read it back with PdfReader and PdfTextExtractor, and check that each page's text contains the company name and "Page " followed by that page's number.

@@ -99,7 +99,9 @@
                 Document pdfDoc = new Document(PageSize.A4);
                 using (FileStream pdf = new FileStream(pdfReportName, FileMode.Create))
                 {
-                    PdfWriter.GetInstance(pdfDoc, pdf);
+                    PdfWriter writer = PdfWriter.GetInstance(pdfDoc, pdf);
+                    // Set before Open so that every page, the first included, gets the footer.
+                    writer.PageEvent = new ReportFooter(this.txtBoxCompanyName.Text);
                     pdfDoc.Open();
                     NullValueDictionary<string, object> props = new NullValueDictionary<string, object>();
                     // Passing the form under img_provider makes the worker ask GetImage for each
@@ -173,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Stamps every page of the report below its text with the company name on the left and
+        /// the page number on the right, so printed pages can be told apart and kept in order.
+        /// </summary>
+        private class ReportFooter : PdfPageEventHelper
+        {
+            private readonly string companyName;
+
+            public ReportFooter(string companyName)
+            {
+                this.companyName = companyName;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Half way down the bottom margin, lined up with the left and right margins.
+                float y = document.Bottom / 2;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(companyName, FontFactory.GetFont(FontFactory.HELVETICA, 8)), document.Left, y, 0);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase("Page " + writer.PageNumber, FontFactory.GetFont(FontFactory.HELVETICA, 8)), document.Right, y, 0);
+            }
+        }
+
         private string getChartName()
         {
             // The chart PNG is looked for beside the PDF under the same name: report.pdf gives
